The icon loading and product selection code for in-app purchase items is harder to follow than the work it does. `LoadIcon` starts with empty locals, fills them inside nested branches and has one exit at the bottom, so it takes effort to see which result belongs to which case. `MakeList` splits its rule for keeping a product over two nested conditions and wraps a one-line ordering in a long delegate. Please make both read straight through. Icons, selected products, their order and the calls callers make must stay exactly as they are today.

`LoadIcon` has three outcomes: no bundle gives null, a sprite in the bundle gives that sprite's texture, and otherwise the same name is tried as a plain `Texture`. The present code blurs this. `bundle` and `icon` are both declared as null, `bundle` is overwritten almost at once, and `icon` is carried through two levels of branching to a single return. To learn what a missing bundle yields, I have to read past the whole block and then remember the initial value of `icon`.

`MakeList` has a smaller version of the same problem. A product must match on edition and division, and must also pass `IsOkRegionGroup`. These are two halves of one decision, yet they sit in nested `if` statements, with the first condition broken awkwardly across two lines. The comment above them already describes a single rule, with the region group check having to pass as well, so the code should have that shape too.

For `LoadIcon` I return as soon as the outcome is known. A null bundle returns null immediately, a found sprite returns its texture, and the last line is the plain texture attempt. The order inside the sprite case matters: the texture has to be read from the sprite before `Resources.UnloadAsset(sprite)` runs, so I keep a local for it there and return it after the unload. Returning `sprite.texture` after the unload would be shorter, but it would read from an object that has just been unloaded. The implicit bool test on the sprite stays as well, because the comment relies on it deliberately.

For the selection I name the edition and division match as a local bool and combine it with the region check in one `if`. I considered moving the match into a method on the item class, but the rule is used at this one spot and its explanation sits right above it, so a new public member would add surface without removing any repetition. The operands keep their order, and `&&` still means `IsOkRegionGroup` is asked only about products that already match.

Take a request for edition 4 and division 5. A product with edition 4 and division 7 matches on edition under the present lines and is added if its region group is fine; under the new lines `isMatch` is true and the result is the same. A product with edition 0 and division 7 fails both alternatives today and is skipped without a region check; under the new lines `isMatch` is false and the `&&` stops there. With edition 0 and division 0, both forms go on to the region check.

The ordering becomes a lambda with the same subtraction. Products with `seq` 30, 10 and 20 come out as 10, 20, 30 either way. I avoid a LINQ `OrderBy` because `List.Sort` is not stable and `OrderBy` is, so products sharing a `seq` could change places. I also leave the subtraction alone rather than switch to `CompareTo`: the two differ only when the difference overflows an int, but that would still be a change of result, and this work should not carry one.

Callers need no adjustment. The shop button passes the result of `LoadIcon` straight to its icon setter, so it still receives null where it does today, and the purchase code calls `MakeList` with the same two integers and gets an array back. Signatures and return types are untouched, and a missing asset still ends as null through the `as Texture` cast.

A test should pin down the selection first: an exact edition match with a foreign division, an edition-neutral product with the user's division, with division 0 and with another division, and a matching product whose region group is refused. One check on distinct `seq` values covers the order. `LoadIcon` depends on a real bundle, so it probably needs a play mode check of three cases: a missing bundle, an image stored as a sprite, and one stored only as a texture.

@@ -89,26 +89,24 @@
 
 	public Texture LoadIcon()
 	{
-		AssetBundle bundle = null;
-		Texture icon = null;
-		
 		// The bundle name is ShopItemData.SHOP_BUNDLE_NAME formatted with assetbundle_no.
-		bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(ShopItemData.SHOP_BUNDLE_NAME, assetbundle_no));
-		if (bundle != null) {
-			Sprite sprite = bundle.LoadAsset(this.image, typeof(Sprite)) as Sprite;
-			// Uses Unity's implicit bool check on the Sprite. When a sprite is found, only its
-			// texture is kept and the sprite object is unloaded. Otherwise the same name is tried
-			// as a plain Texture.
-			if (sprite) {
-				icon = sprite.texture;
-				Resources.UnloadAsset(sprite);
-			} else {
-				// Fallback to texture
-				icon = bundle.LoadAsset(this.image, typeof(Texture)) as Texture;
-			}
+		AssetBundle bundle = AssetBundleLoader.mInstance.LoadAssetBundleFromLocal(string.Format(ShopItemData.SHOP_BUNDLE_NAME, assetbundle_no));
+		if (bundle == null) {
+			return null;
 		}
 
-		return icon;
+		Sprite sprite = bundle.LoadAsset(this.image, typeof(Sprite)) as Sprite;
+		// Uses Unity's implicit bool check on the Sprite. When a sprite is found, only its
+		// texture is kept and the sprite object is unloaded. Otherwise the same name is tried
+		// as a plain Texture.
+		if (sprite) {
+			Texture icon = sprite.texture;
+			Resources.UnloadAsset(sprite);
+			return icon;
+		}
+
+		// Fallback to texture
+		return bundle.LoadAsset(this.image, typeof(Texture)) as Texture;
 	}
 
 	public enum Target
@@ -140,17 +138,14 @@
 			// (0) and its division is the user's or 0. For example, edition 2 and division 5 take
 			// edition-2 rows of any division plus edition-0 rows of division 5 or 0. The region
 			// group check must then also pass.
-			if( (data.client_edition == _client_edition)
-		       || (data.client_edition == 0 && (data.division_id == _division_id || data.division_id == 0)) ) {
-				if( data.IsOkRegionGroup() ) {
-					list.Add(data);
-				}
+			bool isMatch = data.client_edition == _client_edition
+				|| (data.client_edition == 0 && (data.division_id == _division_id || data.division_id == 0));
+			if( isMatch && data.IsOkRegionGroup() ) {
+				list.Add(data);
 			}
 		}
 
-		list.Sort(delegate(IapShopItemData a, IapShopItemData b){
-			return a.seq - b.seq;
-		});
+		list.Sort((a, b) => a.seq - b.seq);
 
 		return list.ToArray();
 	}
